The generated Linux apply script marks the whole run as failed when any component exits with 1, 9 or 127, but it never says which component failed. At the end the user only sees "script exited with status 1" and has to search the log output by hand to work out which component broke. Each failing component should be reported when it fails, both on screen and in the log, together with the status it returned. The end of the run should list all components that failed. Exit codes and existing messages must stay as they are today.

Today `WriteApplicationScript` writes the same small block for each Linux component. It echoes that it is executing the component and runs it with `-q` piped through `tee -a` into the log. It captures `${PIPESTATUS[0]}` into `DUP_STATUS`, then writes three nearly identical `if` blocks. Each block sets `RETURN_STATUS=1` when `DUP_STATUS` is 1, 9 or 127. `ScriptGenerationTearDown` then echoes where the log is, prints `$RETURN_STATUS` and exits with it. `RETURN_STATUS` is a single flag, so the script knows that something failed but keeps no record of what. That is the gap: an operator sees "script exited with status 1" and has to search a log of mixed component output.

The fix belongs in the generated shell, not in the C#. As the comment in `WriteApplicationScript` already says, the outcome of a component is only known when the script runs. The command keeps returning `CommandStatus(eStatus.Success)` unchanged. I add a second shell variable, `FAILED_COMPONENTS`. `ScriptGenerationSetup` initialises it next to `RETURN_STATUS=0`, after `NewLine` has been set to "\n" so the new line also ends in LF. Inside each failure branch the script appends the component's file name to that variable. It also echoes "<name> failed with status <n>" through `tee -a` to the log, so the failure sits in the log right after that component's output. In the teardown, before the existing "Please see log" line, an `if [ -n ... ]` prints "Failed components:" followed by the collected names, also through `tee`. The existing echo lines and `exit $RETURN_STATUS` stay exactly as they are.

Adding two more lines to each of the three copied `if` blocks would mean repeating every new line three times. So I move the block into a private helper, `WriteFailureCheck(component, nStatus, writer)`, and `WriteApplicationScript` calls it for 1, 9 and 127 in the same order as now. The text for `if`, `then`, `RETURN_STATUS=1` and `fi` must be unchanged. The one trap is that the helper passes format arguments to `WriteLine`, so the shell's `${DUP_STATUS}` and `${FAILED_COMPONENTS}` have to be written as `${{...}}`. Otherwise `string.Format` throws a FormatException. The `PIPESTATUS` line stays as a plain `WriteLine` with no arguments, so its braces need no escaping. The same applies to the `-n` test line in the teardown. Only the teardown echo, which takes the log path, needs the doubled braces.

I also considered a shell `case` on `DUP_STATUS`. It would produce a shorter script, but it changes the structure of the output more than this feature needs. A per-status helper keeps the generated script line-for-line familiar. The list of failing statuses is still exactly 1, 9 and 127, and a status such as 2 is still not treated as failure. I update the comment above the calls to say that those statuses now also record the component. The teardown comment now says it reports both the flag and the list.

Edge cases. Each append adds a leading space, so the list prints as "Failed components: a.bin b.bin", which reads fine after the colon. If nothing failed, `FAILED_COMPONENTS` stays empty, the `-n` test is false and nothing extra is printed, so a clean run's output is the same as today apart from the extra variable assignment. File names are not quoted, but that matches the existing `./{0} -q` and `echo Executing {0}` lines. A name with spaces would already break the run line, so I don't add quoting here. The script still uses `PIPESTATUS` under `#!/bin/sh`. That is an existing assumption and outside this change.

Two examples. Take components a.bin exiting 9 and b.bin exiting 0. Today the log has both "Executing" lines and their output, the screen ends with "script exited with status 1", and the exit code is 1. With the change, the log also gets "a.bin failed with status 9" right after a.bin's output. The end of the run prints "Failed components: a.bin" to screen and log, then the same two echo lines and exit 1. If a.bin exits 2 instead, both versions exit 0 and print no failure lines, because 2 is not one of the checked statuses.

A test should generate the script for a couple of Linux components and check several things. The three `if [ ${DUP_STATUS} -eq N ]; ` lines must appear with literal single braces and N equal to 1, 9 and 127 in that order. Each `then` branch must contain `RETURN_STATUS=1`, the `FAILED_COMPONENTS` append with the file name, and the failure echo to the log path. The setup must write `FAILED_COMPONENTS=` after `RETURN_STATUS=0`. The teardown must emit the guarded summary before the unchanged "Please see log" line and `exit $RETURN_STATUS`. Every line must still end in LF only.

Callers are unaffected. The constructor and every override keep their signatures, and the export command still builds the command with the output folder, component list and Linux log path as before. The only visible difference is extra content in the generated script and in its runtime output.

@@ -32,27 +32,33 @@
             // PIPESTATUS[0] holds the component's status rather than tee's. It must be read on the
             // very next line, since any later command overwrites it.
             swApplicationScript.WriteLine("DUP_STATUS=${PIPESTATUS[0]}");
-            // Only statuses 1, 9 and 127 set RETURN_STATUS to 1; any other status leaves it as it
-            // was. RETURN_STATUS is never reset, so one such failure makes the whole script exit
-            // 1.
-            swApplicationScript.WriteLine("if [ ${DUP_STATUS} -eq 1 ]; ");
-            swApplicationScript.WriteLine("then");
-            swApplicationScript.WriteLine("RETURN_STATUS=1");
-            swApplicationScript.WriteLine("fi");
-            swApplicationScript.WriteLine("if [ ${DUP_STATUS} -eq 9 ]; ");
-            swApplicationScript.WriteLine("then");
-            swApplicationScript.WriteLine("RETURN_STATUS=1");
-            swApplicationScript.WriteLine("fi");
-            swApplicationScript.WriteLine("if [ ${DUP_STATUS} -eq 127 ]; ");
-            swApplicationScript.WriteLine("then");
-            swApplicationScript.WriteLine("RETURN_STATUS=1");
-            swApplicationScript.WriteLine("fi");
+            // Only statuses 1, 9 and 127 set RETURN_STATUS to 1 and record the component as
+            // failed; any other status leaves both as they were. RETURN_STATUS is never reset, so
+            // one such failure makes the whole script exit 1.
+            WriteFailureCheck(component, 1, swApplicationScript);
+            WriteFailureCheck(component, 9, swApplicationScript);
+            WriteFailureCheck(component, 127, swApplicationScript);
 
             // Reported as Success in every case; the outcome of a component is known only when the
             // script runs.
             IStatus status = new CommandStatus(eStatus.Success);
 
             return status;
+        }
+
+        /// <summary>
+        /// Writes a check that marks the script as failed when the component exits with nStatus,
+        /// and records the component's name in FAILED_COMPONENTS and in the log.
+        /// </summary>
+        private void WriteFailureCheck(IComponent component, int nStatus, StreamWriter swApplicationScript)
+        {
+            // Braces of shell variables are doubled because these lines are format strings.
+            swApplicationScript.WriteLine("if [ ${{DUP_STATUS}} -eq {0} ]; ", nStatus);
+            swApplicationScript.WriteLine("then");
+            swApplicationScript.WriteLine("RETURN_STATUS=1");
+            swApplicationScript.WriteLine("FAILED_COMPONENTS=\"${{FAILED_COMPONENTS}} {0}\"", component.FileName);
+            swApplicationScript.WriteLine("echo {0} failed with status {1} | tee -a {2}", component.FileName, nStatus, GetLogFileName());
+            swApplicationScript.WriteLine("fi");
         }
 
         protected override bool ComponentShouldBeProcessed(IComponent component)
@@ -80,8 +86,13 @@
 
         protected override void ScriptGenerationTearDown(ref StreamWriter scriptWriter)
         {
-            // Runs after every component, so RETURN_STATUS has collected all failures by the time
-            // it is printed and used as the exit code.
+            // Runs after every component, so RETURN_STATUS and FAILED_COMPONENTS have collected
+            // all failures by the time the list is reported and the status is used as the exit
+            // code.
+            scriptWriter.WriteLine("if [ -n \"${FAILED_COMPONENTS}\" ]; ");
+            scriptWriter.WriteLine("then");
+            scriptWriter.WriteLine("echo Failed components:${{FAILED_COMPONENTS}} | tee -a {0}", GetLogFileName());
+            scriptWriter.WriteLine("fi");
             scriptWriter.WriteLine("echo Please see log, located at {0} for details of the script execution", GetLogFileName());
             scriptWriter.WriteLine("echo script exited with status $RETURN_STATUS");
             scriptWriter.WriteLine("exit $RETURN_STATUS");
@@ -95,6 +106,7 @@
             swWriter.NewLine = "\n";
             swWriter.WriteLine("#!/bin/sh");
             swWriter.WriteLine("RETURN_STATUS=0");
+            swWriter.WriteLine("FAILED_COMPONENTS=");
         }
     }
 }
